If the bullet trail component is uninitialised before its first-person model has spawned, the set-up still goes ahead once the model appears. The muzzle flash is initialised after it was torn down, and shots can fire tracers again. Uninitialising must cancel set-up that is still waiting for the model, and initialising again must leave only one such wait running, so that a torn-down component stays inert.

Init starts a coroutine that polls once per frame until the model exists, then calls muzzleFlash.Initialize and fills m_MuzzleTransforms. Uninit sets the array to null and calls muzzleFlash.Uninitialize, but it never touches the coroutine, because Init throws away what StartCoroutine returns. The comment in Uninit claims that clearing the array makes any later EnableTrail call a no-op. That only holds if the model has already arrived. While the wait is pending, the array is already null, so clearing it achieves nothing, and the coroutine fills it later.

Take Init on frame 1, Uninit on frame 5 and a model that spawns on frame 10. Under the present lines the coroutine wakes on frame 10, initialises the flash after its Uninitialize and assigns the muzzle array, so the component is live again with nobody having asked for it. With the wait stopped in Uninit, frame 10 passes without effect and the array stays null. Now take Init on frame 1, Uninit on frame 5, Init on frame 6 and the same spawn. Today two coroutines are polling and both reach muzzleFlash.Initialize. Afterwards only the one from frame 6 does. The gap between Init and the model can be real, since GameScript assigns FirstPersonModel from outside through the Sniper instance.

I want to keep the Coroutine handle and stop that one coroutine. A boolean checked after the wait is the obvious alternative, but it fails the second example: the new Init would set the flag back and the old coroutine would carry on as if it were valid. StopAllCoroutines would work today, but it would also end any other coroutine later started on this component, so the specific handle is the safer choice. Init has to stop a pending wait too. If it were called twice without Uninit, the second handle would overwrite the first, and the first wait could no longer be cancelled.

One subtlety is that StartCoroutine runs the body up to its first yield straight away. If the model is already there, the set-up finishes before Init has stored the handle. Clearing the handle from inside the coroutine would therefore be unreliable, because Init would write it again afterwards. I let the handle outlive a finished wait instead; stopping a finished coroutine does nothing in Unity. The null check covers Uninit without a prior Init. Uninit still calls muzzleFlash.Uninitialize in every case, as it does now, and a set-up that completes normally behaves as before.

A play mode test should call Init, then Uninit, then make the model available, let a few frames pass and check that the flash is not initialised and EnableTrail fires no tracer. A second should run Init, Uninit, Init and expect exactly one initialisation. A third should call Init with the model already present, so that the immediate path is covered, and then Uninit.

@@ -18,18 +18,40 @@
 
     Transform[] m_MuzzleTransforms = null;
 
+    // Handle of the wait started by Init. It may refer to a wait that has already finished.
+    Coroutine m_ModelWait = null;
+
     public override void Init()
     {
+        // Only one wait may run at a time: once its handle is overwritten, an earlier one could
+        // no longer be stopped by Uninit.
+        StopModelWait();
+
         // The coroutine polls once per frame, so m_MuzzleTransforms stays null until the model
         // exists and EnableTrail does nothing before then.
-        StartCoroutine(InitializeMuzzleFlashWhenModelIsAvailable());
+        m_ModelWait = StartCoroutine(InitializeMuzzleFlashWhenModelIsAvailable());
     }
 
     public override void Uninit()
     {
-        // Clearing the array first turns any later EnableTrail call into a no-op.
+        // A wait that is still pending would fill the array again when the model appears. With
+        // the wait stopped, clearing the array turns any later EnableTrail call into a no-op.
+        StopModelWait();
         m_MuzzleTransforms = null;
         muzzleFlash.Uninitialize();
+    }
+
+    /**
+     *  Cancels the wait for the model if it is still pending.
+     */
+    void StopModelWait()
+    {
+        if (m_ModelWait != null)
+        {
+            // Has no effect on a wait that has already finished.
+            StopCoroutine(m_ModelWait);
+            m_ModelWait = null;
+        }
     }
 
     /**
@@ -66,6 +88,7 @@
             yield return null;
         }
 
+        // Never reached after Uninit, which stops the coroutine while it is still waiting.
         muzzleFlash.Initialize(player.gameObject);
         m_MuzzleTransforms = muzzleFlash.muzzleTransforms;
 
